Duplicating a trigger opens the dialog with the original's name already filled in, and that name can never be accepted because it is taken. Every copy therefore forces the user to invent a name first. The dialog should instead open with an unused name based on the original that can be accepted as it stands and still fits the name box. Editing a trigger must keep showing its own name.

Both edit and duplicate go through editOrDuplicate, which fills the name box with t.name whichever of the two opened the dialog. For an edit that is right. For a duplicate it guarantees a dead end: the comment on duplicate says outright that the name must be changed before OK is accepted. So the one value the dialog proposes is a value it will refuse, and a user who only wants a second copy to adjust later has to stop and think of a name.

The fix belongs where the box is filled. The editing flag already separates the two cases, and edit sets it before handing over, so the assignment can choose between t.name and a suggested name without changing any signature. I considered leaving the box empty for a copy, but that still forces typing and loses the link to the original. A fixed prefix or suffix alone would work only for the first copy. Counting upwards and asking DB.triggerExists about each candidate works for every copy, and it is the same kind of lookup the form already relies on for names.

Take a trigger called "Nightly". Today duplicating it shows "Nightly", which is taken. With the change it shows "Nightly (2)", or "Nightly (3)" if "Nightly (2)" exists as well. Editing "Nightly" still shows "Nightly". Copying "Nightly (2)" gives "Nightly (2) (2)". That is a little clumsy, but a number in brackets may be a deliberate part of a name, such as a year, and I would rather not reinterpret it. The text is only a suggestion and the user can overwrite it.

Length needs care. MaxLength on a text box limits what is typed, not what code assigns to Text, so a long name plus a suffix could exceed the box's limit and probably whatever the database column allows. I therefore shorten the base, never the suffix, since the number is what makes candidates differ. If the limit were 10, "NightlyRun" would become "Nightl (2)", exactly ten characters. A MaxLength of 0 means no explicit limit, so nothing is cut then. Trailing spaces left by a cut are trimmed so that the suffix is not preceded by two. The loop ends because each number gives a different candidate and only finitely many names are taken.

Callers read triggerName after duplicate returns, so the visible difference for them is that an untouched copy can now come back with the suggested name. Another user could still take that name while the dialog is open, so the suggestion does not replace the check on OK, which I leave alone. A test should pin down the first free number, the skipping of taken ones, a base at the length limit, and that edit still shows the unchanged name. The comment on duplicate has to change too, because it describes the old starting name.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// The copy starts with the original's name, which must be changed before OK is accepted.
+        /// The copy starts with an unused name built from the original's, which the user can keep or
+        /// change.
         /// </summary>
         public DialogResult duplicate(IWin32Window owner, trigger t)
         {
@@ -91,7 +92,8 @@
             // The available actions must be loaded first, because the script entries below are
             // looked up in that list.
             loadActions();
-            nameEdit.Text = t.name;
+            // An edited trigger keeps its name. A copy needs one that is not taken yet.
+            nameEdit.Text = editing ? t.name : unusedName(t.name);
             descriptionEdit.Text = t.description;
             enabledCheck.Checked = t.enabled;
             // Links are replayed in ascending ordering. A link whose action id has no entry in the
@@ -105,6 +107,29 @@
             return ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Returns the first of "name (2)", "name (3)" and so on that no trigger has yet.
+        /// </summary>
+        private string unusedName(string name)
+        {
+            for (int n = 2; ; n++)
+            {
+                string suffix = " (" + n + ")";
+                string stem = name;
+                // MaxLength limits typing only, not text set from code, so the name is shortened
+                // here to leave room for the suffix. A MaxLength of 0 means no explicit limit.
+                if (nameEdit.MaxLength > 0)
+                {
+                    int room = Math.Max(0, nameEdit.MaxLength - suffix.Length);
+                    if (stem.Length > room)
+                        stem = stem.Substring(0, room).TrimEnd();
+                }
+                string candidate = stem + suffix;
+                if (!DB.triggerExists(candidate))
+                    return candidate;
+            }
+        }
+
         private void loadActions()
         {
             // The data context is disposed before the dialog shows. ToList fetches the rows before
